The text on a progress bar is always drawn in bold Arial at half the control height, and any font of another size is replaced on the next draw. Theme authors therefore cannot match the bar's text to the rest of a theme. Let them choose the font name, the font style and the text size relative to the bar height, with today's look as the default.

When there is text to draw, the present code computes a size of half the height of rcDest and compares it with the size of the font on m_TextRenderer. If the font is null or the size differs, it builds a new bold Arial at the computed size. The family, the style and the factor are all literals in that block, so a theme has no say in them. Putting a font on the renderer from outside does not help either: on a bar 20 pixels high, a regular font of size 8 fails the comparison with 10 and is replaced by Arial 10 bold.

One tempting route is to take the family and style from whatever font the text renderer already holds and only rescale it. I decide against that because it changes results for existing themes: a font that is overwritten today would suddenly start to show, and I would also be relying on what the renderer holds before the first draw. Explicit settings on the progress bar renderer are safer. TextFontName starts as Arial, TextFontStyle as bold and TextSizeRatio as 0.5f, so a theme that sets none of them gets the same font as now.

The size comparison already covers a changed ratio, since a new ratio gives a new size. It cannot notice a new name or style at an unchanged height, so those two setters raise a flag that the draw checks and then clears. I prefer the flag to comparing the font's name with the requested one, because a family that is not installed is substituted by the framework. The resulting font's name then never matches the request, and the font would be rebuilt on every paint. The flag starts as false, so a font supplied from elsewhere that happens to have the right size is still kept until someone sets a name or style.

With the defaults, a height of 20 gives size 10 in bold Arial under both the present and the new lines. With a height of 40 and a ratio of 0.25f, the present lines can only give 20, while the new ones give 10. If the style is then set to regular at that same height, the size stays at 10, and it is the flag alone that makes the next draw build the regular font.

The setters do no checking, in line with the BarMargins setter beside them. A ratio of zero or less makes the Font constructor throw at draw time, just as a bar of zero height with text already does. A test should pin the default font at height 20, the size at a different ratio, a rebuild after only the name or only the style changes, and that two draws with the same settings keep the same Font instance. The comment above the size calculation speaks of half the height, so it has to be reworded too.

@@ -21,6 +21,10 @@
 		private TextRenderer m_TextRenderer = new TextRenderer();
 		private Margins m_BarMargins = new Margins(0, 0, 0, 0);
 		private ModeType m_DrawingMode = ModeType.Tile;
+		private string m_TextFontName = "Arial";
+		private FontStyle m_TextFontStyle = FontStyle.Bold;
+		private float m_TextSizeRatio = 0.5f;
+		private bool m_bTextFontChanged = false;
 
 		public ProgressBarRenderer()
 		{
@@ -63,12 +67,15 @@
 
 			if (text != null && text != string.Empty)
 			{
-				// The font size in points is half the control height, so 20 pixels gives 10, and
-				// the font is only recreated when that size changes.
-				float size = (float)rcDest.Height * 0.5f;
-				if (m_TextRenderer.Font == null || m_TextRenderer.Font.Size != size)
+				// The font size in points is the control height times TextSizeRatio, so 20 pixels
+				// gives 10 at the default ratio of 0.5. The font is only recreated when that size
+				// changes or when another font name or style has been set.
+				float size = (float)rcDest.Height * m_TextSizeRatio;
+				if (m_TextRenderer.Font == null || m_TextRenderer.Font.Size != size ||
+					m_bTextFontChanged)
 				{
-					m_TextRenderer.Font = new Font("Arial", size, FontStyle.Bold);
+					m_TextRenderer.Font = new Font(m_TextFontName, size, m_TextFontStyle);
+					m_bTextFontChanged = false;
 				}
 				m_TextRenderer.Draw(e, rcDest, state, opacity, text);
 			}
@@ -102,6 +109,26 @@
 		public ImageRenderer Foreground
 		{
 			get { return m_irFgd; }
+		}
+
+		public string TextFontName
+		{
+			get { return m_TextFontName; }
+			// The flag makes the next draw rebuild the font even if its size stays the same.
+			set { m_TextFontName = value; m_bTextFontChanged = true; }
+		}
+
+		public FontStyle TextFontStyle
+		{
+			get { return m_TextFontStyle; }
+			set { m_TextFontStyle = value; m_bTextFontChanged = true; }
+		}
+
+		// Font size in points per pixel of control height; must be greater than zero.
+		public float TextSizeRatio
+		{
+			get { return m_TextSizeRatio; }
+			set { m_TextSizeRatio = value; }
 		}
 
 		public Margins BarMargins
